Code holding a broker order client cannot tell in advance which optional order paths, such as protection or cancellation, the transport supports; it must call one and catch NotSupportedException. Let a transport state this up front, without misreporting transports that have stated nothing.

The contract requires Snapshot and the bracket members, and gives every other member a default body. As the header comment says, those defaults throw NotSupportedException, except the two currency checks, which return false. So an unsupported path shows itself only through a failed call, and a false currency check can mean either a stale reservation or a transport without that path. Nothing on the interface separates the two, which is awkward for code that wants to refuse an action before it starts.

I want one readable property, OrderCapabilities, typed as a flags enum with Protection, Liquidation, Amendment and Cancellation. Four separate booleans would also work, but each would need a default, and false would be wrong for a transport that already implements the path. The official session client does implement protection, liquidation, amendment and cancellation, so a default of false or None would misdescribe it from the first day. A nullable value avoids that: null says nothing has been declared, while None is a deliberate statement that only brackets work.

Today, with a bracket-only transport, a caller learns that cancellation is missing by catching the exception. With the property, that transport can return None and the caller can skip the call. A transport returning Protection | Cancellation has the value 9, so a test for Liquidation fails and one for Cancellation succeeds. One that declares nothing yields null, and the caller has to proceed as it does now. Amendment covers the native reviews as well as the amendment itself, so a transport offering only part of that should leave the flag out.

Because the property has a default body, existing implementers still compile and no present call changes its result. The header comment has to mention the new exception to its rule. A test should pin that a minimal implementer, read through the interface, gives null rather than None, and that a declared combination comes back intact. The session client still has to declare its own set separately.

@@ -2,7 +2,8 @@
  * Declares the broker order operations. Brackets use order-id reservations with a currency check,
  * a send and a release. Protection, liquidation, amendment and cancellation paths are optional.
  * Only Snapshot and the five bracket members must be implemented. Every other member has a default
- * body that throws NotSupportedException, except the two currency checks, which return false.
+ * body that throws NotSupportedException, except the two currency checks, which return false,
+ * and OrderCapabilities, which returns null.
  */
 using System;
 using DorneRa.Domain;
@@ -11,9 +12,28 @@
 
 namespace DorneRa.Application.Abstractions;
 
+/// <summary>
+/// Optional order paths. Amendment covers the native reviews as well as the amendment itself.
+/// </summary>
+[Flags]
+public enum BrokerOrderCapabilities
+{
+    None = 0,
+    Protection = 1,
+    Liquidation = 2,
+    Amendment = 4,
+    Cancellation = 8
+}
+
 public interface IBrokerOrderClient
 {
     BrokerSessionSnapshot Snapshot { get; }
+
+    /// <summary>
+    /// Null means the transport has not declared its optional paths, not that it lacks them.
+    /// </summary>
+    BrokerOrderCapabilities? OrderCapabilities => null;
+
     Task<OrderIdReservation> ReserveBracketIdsAsync(CancellationToken cancellationToken = default);
     bool IsReservationCurrent(PreparedBracket plan);
     void ReleaseReservation(OrderIdReservation reservation);
